A site definition's kind can only be learned by asking one yes/no question per kind, and a new definition can only be made by calling the creation method named after its kind. Code that wants to remember a kind, switch on it, or build another definition of the same kind therefore needs its own chain of tests and its own mapping to creation methods. Let callers read the kind as a single value, with a clear answer when none matches, and create a definition from such a value. Arguments that do not suit the kind should be rejected. Existing methods must behave as before.

The wrapper treats the kind of a site definition as a set of separate questions. The header says it plainly: the IsType methods ask the native side what kind the object is, and the AsType methods return it as a wrapper of that kind. Nothing turns those answers into one value that a caller can store, compare or switch on.

The creation side has the same shape. The creation methods all return the base type, and which kind comes out is decided only by which method is called. Data_PointObject also hands out a base-typed definition through GetSiteDefinition, so a caller that reads one, moves the point and wants a new definition of the same kind has to write two ladders: one over the questions, and one over the creation methods.

I want the kind to exist as a value in both directions. A nested SiteKind enum names the kinds, GetSiteKind reads one from a definition, and three GetOfKind overloads on the factory accept one. The enum members follow the endings of the wrapper types, so Relative_LO and Relative_LO_North keep their underscores even though the matching creation methods are GetRelativeLO and GetRelativeLONorth. That keeps the value aligned with the AsType method a caller probably uses next.

The delicate part is the order of the questions. I do not know from this code whether the native side answers yes to a broad kind when the object is really a narrower one. AbsoluteToNorth may well also count as Absolute, and Position is probably a common base for several kinds. If GetSiteKind asked about Absolute first, it could report the wrong thing. So it asks about AbsoluteToNorth and Geographic before Absolute, RelativePORotated before RelativePO, Relative_LO_North before Relative_LO, and Position last. If the kinds turn out to be exclusive, this order costs nothing in correctness.

I could add a native entry point that returns the kind in one call, but that needs a matching function on the native side, which this wrapper cannot supply by itself. Building on the existing IsType methods means at most eight short calls and no new native surface. It also means GetSiteKind takes no reference and has nothing to release. I make it a method and not a property because it does real work each time.

When no question gets a yes, the answer is SiteKind.Unknown. It is the first member and so the enum's default value, which means an unset field of this type does not pass for a real kind. Throwing there would be harsher than the current contract, where each question simply says no. A native library that gains a kind this wrapper has not learned about would then still be readable.

For creation, one method with every possible argument would leave callers guessing which ones matter. Leaving aside the GetAbsolute overload that takes only a point, the creation methods fall into three argument shapes, so there are three overloads: a point with a direction, a point with a reference, and a station with a distance. Each only picks an existing creation method and forwards to it. The handling of a zero pointer, the release of an extra reference and the KeepAlive calls thus stay in the methods that already do them, and I avoid a second copy of that pattern.

A kind that does not fit the argument shape throws ArgumentOutOfRangeException naming kind. Returning null would be wrong, because null already means the native call gave a zero pointer. Position and Unknown are rejected by all three overloads, since there is no creation method for me to forward them to. A null point or reference with a suitable kind still fails with NullReferenceException inside the chosen method, as the factory's summary describes. With an unsuitable kind, the exception about the kind comes first.

Two examples. For a definition made with GetRelativePORotated(p, r), a caller today gets separate yes/no answers and has to combine them; under the new lines GetSiteKind returns SiteKind.RelativePORotated, provided the native side confirms that kind, and passing that value to GetOfKind with another point and r forwards to GetRelativePORotated. By contrast, GetOfKind(SiteKind.Geographic, p, r) with a UString r throws, because a geographic definition is built from a point and a direction; GetOfKind(SiteKind.Geographic, p, d) with a VectorD2 d forwards to GetGeographic.

The header and the factory summary both describe every creation method as calling Djinee directly, which stops being true for GetOfKind, so both need a qualifying sentence. A test should make one definition per creatable kind through GetOfKind and check that GetSiteKind gives the same kind back, with the AbsoluteToNorth, RelativePORotated and Relative_LO_North cases mattering most because they pin the order. It should also check that each overload rejects a kind belonging to another argument shape, and Position and Unknown as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native site-definition object in a managed class that holds one native pointer and
  * releases it when the wrapper is finalized. The IsType methods ask the native side what kind the
- * object is, and the AsType methods return it as a wrapper of that kind. The AsType methods and
- * the nested factory's creation methods follow one pattern. They call Djinee and turn a zero
+ * object is, and GetSiteKind gives the answer as one SiteKind value. The AsType methods return the
+ * object as a wrapper of the kind in their name. The AsType methods and the nested factory's
+ * creation methods follow one pattern, except GetOfKind, which only forwards to one of the other
+ * creation methods. They call Djinee and turn a zero
  * pointer into null. Otherwise they get a wrapper from the target type's static Factory and
  * release the extra native reference when that wrapper already existed. The creation methods all
  * return the base type, which callers narrow with the AsType methods.
@@ -199,10 +201,42 @@
     
     
     /// <summary>
+    /// The kinds of site definition, named after the endings of the wrapper types. Unknown means
+    /// that the native object is of none of the other kinds.
+    /// </summary>
+    public enum SiteKind {
+      Unknown,
+      Position,
+      Absolute,
+      AbsoluteToNorth,
+      Geographic,
+      RelativePO,
+      RelativePORotated,
+      Relative_LO,
+      Relative_LO_North
+    }
+    /// <summary>
+    /// Returns the kind of the native object as one value. The narrower kinds are asked first and
+    /// Position last, so the result is right even if a broad kind also says yes to a narrower one.
+    /// </summary>
+    public SiteKind GetSiteKind() {
+      if (IsType_Data_PO_SiteDefinition_AbsoluteToNorth()) { return SiteKind.AbsoluteToNorth; }
+      if (IsType_Data_PO_SiteDefinition_Geographic()) { return SiteKind.Geographic; }
+      if (IsType_Data_PO_SiteDefinition_Absolute()) { return SiteKind.Absolute; }
+      if (IsType_Data_PO_SiteDefinition_RelativePORotated()) { return SiteKind.RelativePORotated; }
+      if (IsType_Data_PO_SiteDefinition_RelativePO()) { return SiteKind.RelativePO; }
+      if (IsType_Data_PO_SiteDefinition_Relative_LO_North()) { return SiteKind.Relative_LO_North; }
+      if (IsType_Data_PO_SiteDefinition_Relative_LO()) { return SiteKind.Relative_LO; }
+      if (IsType_Data_PO_SiteDefinition_Position()) { return SiteKind.Position; }
+      return SiteKind.Unknown;
+    }
+    
+    /// <summary>
     /// Builds new site definitions on the native side from managed arguments. Each method reads its
     /// arguments' native pointers, calls Djinee, and wraps the result through the shared
     /// Data_PO_SiteDefinition.Factory, not through this instance. A null argument throws
     /// NullReferenceException when its instance field is read, before any native call is made.
+    /// GetOfKind leaves all of this to the creation method it picks for the kind.
     /// </summary>
     public class Data_PO_SiteDefinitionFactory : DjineeFactory<Data_PO_SiteDefinition> {
       /// <summary>
@@ -270,6 +304,17 @@
         return managed_ret;
       }
       /// <summary>
+      /// Creates an Absolute, AbsoluteToNorth or Geographic definition. Any other kind throws.
+      /// </summary>
+      public Data_PO_SiteDefinition GetOfKind(SiteKind kind, PointD2 position, VectorD2 direction) {
+        switch (kind) {
+          case SiteKind.Absolute: return GetAbsolute(position, direction);
+          case SiteKind.AbsoluteToNorth: return GetAbsoluteToNorth(position, direction);
+          case SiteKind.Geographic: return GetGeographic(position, direction);
+          default: throw new ArgumentOutOfRangeException("kind", kind, "This kind is not built from a point and a direction.");
+        }
+      }
+      /// <summary>
       /// Uses a UString reference in place of a direction vector. Both the point wrapper and the
       /// string wrapper are kept alive through the native call.
       /// </summary>
@@ -298,6 +343,16 @@
         GC.KeepAlive(position);
         GC.KeepAlive(reference);
         return managed_ret;
+      }
+      /// <summary>
+      /// Creates a RelativePO or RelativePORotated definition. Any other kind throws.
+      /// </summary>
+      public Data_PO_SiteDefinition GetOfKind(SiteKind kind, PointD2 position, UString reference) {
+        switch (kind) {
+          case SiteKind.RelativePO: return GetRelativePO(position, reference);
+          case SiteKind.RelativePORotated: return GetRelativePORotated(position, reference);
+          default: throw new ArgumentOutOfRangeException("kind", kind, "This kind is not built from a point and a reference.");
+        }
       }
       /// <summary>
       /// distance is passed by value as a double, so only station has a native pointer that needs
@@ -324,6 +379,16 @@
         }
         GC.KeepAlive(station);
         return managed_ret;
+      }
+      /// <summary>
+      /// Creates a Relative_LO or Relative_LO_North definition. Any other kind throws.
+      /// </summary>
+      public Data_PO_SiteDefinition GetOfKind(SiteKind kind, UString station, double distance) {
+        switch (kind) {
+          case SiteKind.Relative_LO: return GetRelativeLO(station, distance);
+          case SiteKind.Relative_LO_North: return GetRelativeLONorth(station, distance);
+          default: throw new ArgumentOutOfRangeException("kind", kind, "This kind is not built from a station and a distance.");
+        }
       }
       /// <summary>
       /// Supplies how this factory builds a new wrapper around a native pointer. The wrapper takes
